HeapParser can read a heap entry at a known index, but it cannot say where that entry ends. To list or dump a whole string, blob, user-string or GUID heap, a caller must decode blob length prefixes and find string terminators itself, and that logic is private to the parser. Callers need a way to step from one entry to the next, with the same bounds checks the readers already apply.

HeapParser has three readers, GetString, GetBytes and GetGuid, and each expects the caller to already know the index. Inside, GetBytes knows exactly how long each entry is. For strings, FindStringEnd stops on the zero byte. For blobs and user strings, DecodeBlobLen moves sp past the 1, 2 or 4 byte prefix and returns the data length. GUID entries are a fixed 16 bytes. None of this is exposed. The result is that walking a heap in order, which any metadata dump needs, means repeating the prefix decoding outside the class. For example, GetBytes(1) on a blob heap holding 0x02 0xAA 0xBB returns the two data bytes, but the caller gets no hint that the next entry starts at index 4. For a string heap holding "ab" followed by a zero at index 1, GetBytes returns two bytes, and the caller has to remember to add one for the terminator.

I want a public method that takes a byte index and returns the byte index just past that entry. It should follow the same branches as GetBytes and reuse FindStringEnd, DecodeBlobLen and CheckLength, so the bounds rules stay identical. I considered returning a list of all entries, but that would tie the parser to a particular output shape and fail completely on one bad entry. A step function lets the caller decide what to do with each index, and it composes with the existing readers. I also thought about having GetBytes return the end position through an out parameter, but that would change a signature other code already calls.

With the new method, the blob example at index 1 gives 4. An entry at index 4 starting 0x81 0x02 decodes to 258 bytes, so the next index is 6 plus 258, which is 264. The string example at index 1 gives 4, because the terminator is skipped. On a GUID heap the step is 16 bytes by byte offset, not the 1-based entry number that GetGuid takes, and the doc comment has to say so clearly. The one-byte dummy stream that findStream builds for a missing "#Blob" or "#US" returns 1 for index 0. That equals its size, so a walk stops right away.

For edge cases, an index at or past the end throws with the same message GetBytes uses. A blob whose data runs past the heap end throws from CheckLength, and an unterminated string throws from FindStringEnd. The result is computed as a long from addresses and then turned back into an offset from Data, so it can equal the heap size but never go past it. A heap that is none of the three kinds throws, just as in the readers.

Tests should walk a small blob heap from 0 and check the exact sequence of indexes, ending at the heap size. They should also check that a truncated blob throws, and that the GUID heap steps by 16. The summary comment at the top of the file describes what HeapParser does, so it should mention the new ability.

@@ -5,7 +5,8 @@
  * CreateMainStreamParser picks the table stream and wraps the string, user-string, blob and GUID
  * streams in HeapParser objects. HeapParser reads entries by byte index as zero-terminated UTF-8
  * strings, length-prefixed blobs and user strings, or 16-byte GUIDs, and checks each read against
- * the heap's size.
+ * the heap's size. It can also report the index just past any entry, so a heap can be walked
+ * entry by entry.
  */
 using System;
 using System.IO;
@@ -346,6 +347,42 @@
         }
 
         /// <summary>
+        /// Returns the byte index just past the entry at index, so a caller can walk a heap from 0
+        /// until the result reaches the heap size. A string is followed by its zero byte, a blob or
+        /// user string by its prefix and data, and a GUID heap is stepped 16 bytes at a time by
+        /// byte offset, not by the 1-based index that GetGuid takes.
+        /// </summary>
+        public uint GetNextIndex(uint index)
+        {
+            SafePointer sp = m_Stream.Data + index;
+            if (sp.Address >= m_Stream.Data.Address + m_Stream.Size)
+                throw new Exception("Index is out of range : " + index);
+            long next;
+            if (m_bString)
+            {
+                // Strings: skip the terminator as well
+                SafePointer end = FindStringEnd(sp);
+                next = (long)end.Address + 1;
+            }
+            else if (m_bBlob)
+            {
+                // Blobs, UserStrings: prefix plus data
+                int length = DecodeBlobLen(ref sp);
+                CheckLength(sp, length);
+                next = (long)sp.Address + length;
+            }
+            else if (m_bGuid)
+            {
+                // Guid
+                CheckLength(sp, 16);
+                next = (long)sp.Address + 16;
+            }
+            else
+                throw new Exception("Can not walk heap " + m_Stream.Name);
+            return (uint)(next - m_Stream.Data.Address);
+        }
+
+        /// <summary>
         /// The sum is taken as a long, so adding Size to the address cannot overflow an int.
         /// </summary>
         private long HeapEnd()
